The SAP table cell scope designer knows which columns the indicated table has, but it never tells the editor when the chosen column name is not one of them. A mistyped fixed name looks as good as a correct one until the workflow runs.

The view model should offer the editor a bindable signal that a fixed column name is missing from the known columns, matched exactly. It must stay quiet for variables and other expressions, for an empty name, and when no columns are known. It should stay current when the name, the column list or the model item changes.

The view model exposes ColumnNames, which reads the list straight from the model item on every get, and the header says that indicating a cell fills ColumnNames and ColumnName together. So both halves of a useful check sit on the same model item, yet nothing compares them. In ModelItemOnPropertyChanged the only property that gets a reaction is RowType, so a change to ColumnName passes without the view model telling the editor anything about it.

Right after an indication the two should agree, since both come from the same cell. They drift apart when somebody types the name by hand afterwards. Take a list of "Material", "Plant" and "Quantity" and a ColumnName holding the fixed text "Plnt". Today the editor can bind to the list, but no member says that "Plnt" is absent from it. With the new IsColumnNameUnlisted property the answer is true for "Plnt" and false for "Plant".

I want a computed property rather than a stored field. ColumnNames already works that way, and a field would need its own synchronisation with two model properties. The cost is a walk over a short list of names on each read. A validation error on the activity would be the heavier alternative, but the list is only a snapshot taken at design time, and a column missing from it may still exist when the workflow runs. A hint that the editor can show is proportionate, and it blocks nobody.

The delicate part is deciding which names can be judged at all. ColumnName is an argument, so it may hold a variable or a longer expression whose value is unknown in the designer. I only look at an argument whose Expression is a Literal<string>, and everything else gives false. A variable called columnName therefore never raises the hint, whatever the list contains. Quoted text typed into the expression box probably ends up as such a literal, which still has to be checked in the designer, because another expression type would simply go unreported.

Two more cases must stay quiet. An empty or null name is a missing value rather than a wrong one, so it gives false. A null or empty list means that no columns are known, for instance before the first indication, and flagging every name then would be noise: "Plant" against an empty list gives false. The comparison is exact, so "plant" against "Plant" is reported. The picker offers the names as they are spelled in the list, so exact matching fits it, but whether the activity itself ignores case when it runs is worth confirming.

A computed property is only useful if bindings hear about it. OnModelItemChanged already raises a notification for ColumnNames because a new model item changes what the getter returns, and the same reasoning applies to the new property, so it is raised there too. ModelItemOnPropertyChanged has to raise it for both ColumnName and ColumnNames, since either one can change the answer. If only the name were watched, replacing the list under an unchanged name would leave a stale hint on screen.

During an indication the list and the name may arrive as two separate changes, so the flag could briefly be true between them. The later notification makes bindings read it again, and the final value matches the final model. I do not raise ColumnNames itself from that handler, because refreshing the bound list at that moment is a different matter and could disturb the picker's selection. The existing RowType branch keeps its condition and its call.

Tests should pin down the getter with a listed literal, an unlisted literal, a literal differing only in case, a variable expression, an empty literal, a null argument, a null list and an empty list, plus a missing model item, which gives false. Separate tests should assert that PropertyChanged is raised for the new property when ColumnName changes, when ColumnNames changes and when the model item is replaced, and that a RowType change alone does not raise it.

@@ -4,7 +4,8 @@
  * either the row index input or the row selector input. After Connect attaches a target preview
  * view model, indicating a cell raises TargetIndicated. The handler fills ColumnNames, ColumnName,
  * RowIndex and RowType from the SAP cell properties. RowType is read back from the model whenever
- * the model item is replaced or its RowType property changes.
+ * the model item is replaced or its RowType property changes. IsColumnNameUnlisted lets the editor
+ * hint at a fixed column name that is not among the known columns of the table.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 using UiPath.UIAutomationNext.Contracts;
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Linq;
 using UiPath.UIAutomationNext.Enums;
 using UiPath.UIAutomationNext.Properties;
 
@@ -47,6 +50,30 @@
         /// Get a list of all available column names
         /// </summary>
         public IEnumerable<string> ColumnNames => ModelItem?.GetValue<IEnumerable<string>>(nameof(ColumnNames));
+
+        /// <summary>
+        /// True when ColumnName is a fixed text that does not appear in ColumnNames. The comparison
+        /// is exact, including case.
+        /// </summary>
+        public bool IsColumnNameUnlisted
+        {
+            get
+            {
+                // Variables and other expressions only get their value at run time, so they are
+                // never reported. An empty name is a missing value, not a wrong one.
+                var argument = ModelItem?.GetValue<InArgument<string>>("ColumnName");
+                if (!(argument?.Expression is Literal<string> literal) || string.IsNullOrEmpty(literal.Value))
+                {
+                    return false;
+                }
+
+                // Without any known columns there is nothing to compare the name with.
+                var columnNames = ColumnNames?.ToList();
+                return columnNames != null
+                    && columnNames.Count > 0
+                    && !columnNames.Contains(literal.Value);
+            }
+        }
 
         public NSAPTableCellScopeRowType? RowType
         {
@@ -78,8 +105,9 @@
         protected override void OnModelItemChanged()
         {
             base.OnModelItemChanged();
-            // ColumnNames is read from the model item on every get, so a new model item needs an
-            // explicit notification.
+            // ColumnNames and IsColumnNameUnlisted are read from the model item on every get, so a
+            // new model item needs explicit notifications.
+            OnPropertyChanged(nameof(IsColumnNameUnlisted));
             OnPropertyChanged(nameof(ColumnNames));
             UpdateFromModelItem();
         }
@@ -89,6 +117,12 @@
         {
             base.ModelItemOnPropertyChanged(sender, e);
             
+            // The flag compares the name with the list, so a change to either one can alter it.
+            if (e.PropertyName == "ColumnName" || e.PropertyName == nameof(ColumnNames))
+            {
+                OnPropertyChanged(nameof(IsColumnNameUnlisted));
+            }
+
             if (e.PropertyName == nameof(RowType))
             {
                 UpdateFromModelItem();
